OEM texts containing "@" variables can come out wrong depending on how the entries are ordered. An entry whose id begins with another entry's id can be half replaced by the shorter one, and an entry that mentions another entry is only filled in if the other happens to be handled later. Each reference should resolve to the longest id that matches it, and references inside entry texts should resolve whatever the order. Circular references must end and stay as written. Only references actually written out count, not ones formed by joining texts. Unknown references stay untouched.

ReplaceVariables today folds the whole dictionary over the text: for every entry it calls Replace with "@" plus the key and passes the outcome to the next entry. That is compact, but it means the text is rewritten once per entry, and each round sees whatever the earlier rounds left behind. The final text therefore depends on the order in which n_items hands out its entries, which is in practice probably the order they were loaded in.

The first consequence is that ids can shadow each other. Suppose the entries are Name with "Alpha Suite" and NameShort with "AS", in that order. For "About @NameShort" the first round finds "@Name" inside "@NameShort" and produces "About Alpha SuiteShort". The second round looks for "@NameShort", which no longer exists, so that is what the caller gets. With the two entries swapped, the same input gives "About AS". Nothing in the data hints that order matters.

The second consequence concerns entries that mention other entries. With Vendor as "Alpha" followed by Title as "Tool by @Vendor", the input "@Title" passes the Vendor round unchanged, then becomes "Tool by @Vendor", and the fold ends there. Put Title first and the result is "Tool by Alpha". So nested references do work today, but only in one direction, and I treat that as behaviour to complete rather than to remove.

Sorting the entries by descending key length before the same fold would be the smallest remedy. It cures the shadowing, but it leaves nesting at the mercy of another order: a long id that mentions a short one works, a short id that mentions a long one does not. Repeating the fold until nothing changes would cover nesting, but it would never settle for an entry that contains its own reference plus other text, so it would need an arbitrary limit. Both options also keep rescanning text that has already been substituted.

I therefore read the text once from left to right. Plain text up to the next "@" is copied, then the ids are tried at the position right behind it. If one matches, the text of that entry is expanded by the same routine and appended, and reading continues behind the reference. If none matches, the "@" itself is copied and reading goes on with the next character. For "About @NameShort" this yields "About AS", and for "@Title" it yields "Tool by Alpha", in either order of the entries.

For the longest match I keep a list of the ids, n_ids, sorted by descending length and built once in the constructor after LoadItems has run. FindIdAt then only has to return the first id that fits. Two different ids of equal length cannot both match at the same position, so their relative order is irrelevant. The comparison is string.CompareOrdinal over the length of the id, which keeps the case-sensitive, culture-free matching that string.Replace does now. An "@" at the very end of the text is safe as well: the start index then equals the text length, which the method accepts, and the comparison simply fails.

Recursion needs a stop. Today the fold always ends because each entry gets exactly one round. In the new form I carry the ids currently being expanded in a list; when a reference points to one of them, it is appended as it stands instead of being followed. An entry Loop with the text "x@Loop" gives "x@Loop" for "@Loop", the same as now. With A as "x@B" and B as "y@A", the input "@A" gives "xy@A", which the present code also returns when A comes first. For "@B" in that order the present code stops at "y@A", while the new one arrives at "yx@B".

An id must leave that list once its text is finished, otherwise a second, perfectly harmless use would be mistaken for a circle. "@Name and @Name" has to yield the value twice, and so does an entry that mentions Name when the surrounding text mentions it too. Removing the id straight after the recursive call ensures that, and since an id is only added when it is absent, there is never more than one copy to remove.

One result changes that goes beyond order. Because the fold scans its own output, two pieces can currently join into a reference that nobody wrote. If Lead has the text "@Na" and Name comes after it, "@Leadme" turns into "@Name" and then into the value of Name. In the new form each text is read on its own, so the result stays "@Name". I consider the present outcome an accident, and the task explicitly asks for only written references to count.

I deliberately do not introduce a word boundary. If only Name exists, "@NameShort" gives "Alpha SuiteShort" today and keeps doing so, because a text may well rely on writing a suffix directly behind a variable. Likewise an "@" followed by no known id, as in an ordinary mail address, remains in place together with everything after it up to the next "@". The two early returns in ReplaceVariables, for null or empty text and for text without any "@", stay as they are.

Resolving all entry texts up front would also be possible and would save some repeated work. But a circular entry would still hold a reference after that step, and the later pass would need a second mode that does not follow it. Expanding on demand uses one routine for both levels, and with a short list of entries the cost is probably negligible. The raw texts in n_items also remain exactly what was loaded.

The signature of ReplaceVariables stays the same, so callers need no change. System.Linq is still needed for the sorting and the lookup, and System.Text comes in for StringBuilder. The comments on the class and on ReplaceVariables should state the rules, since whoever maintains the entries otherwise has no way to know that nesting is supported and that the longest id wins.

Tests should pin down the overlapping ids and the nested entry in both orders, an entry that refers to itself, a pair that refers to each other, the same reference used twice, and a trailing "@". An unknown reference and a known id with a suffix belong there too, as guards for what must not move. The constructor is private and loads its own data, so such tests probably need either suitable embedded entries or a way to fill the two fields; that still has to be checked.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace EcResources
 {
     /// <summary>
     /// MANAGER CLASS FOR OEM DATA.
+    /// An entry is referred to as "@id", in any text and in the texts of other entries.
+    /// If several ids match a reference, the longest one is used.
+    /// The order of the entries has no influence on the result.
     /// ============================================================================
     /// File        : EcOemDataManager.cs
     /// Released at : 2016-07-04
@@ -19,6 +23,7 @@
 
         private static EcOemDataManager n_instance;
         private Dictionary<string, string> n_items;
+        private List<string> n_ids;
 
         #endregion
 
@@ -27,6 +32,7 @@
         private EcOemDataManager()
         {
             LoadItems();
+            SortIds();
         }
 
         #endregion
@@ -85,6 +91,68 @@
             }
         }
 
+        /// <summary>
+        /// SORTS IDS BY LENGTH, LONGEST FIRST.
+        /// </summary>
+        private void SortIds()
+        {
+            // An id must be tried before any shorter id it starts with
+            n_ids = n_items.Keys.OrderByDescending(id => id.Length).ToList();
+        }
+
+        /// <summary>
+        /// FINDS THE LONGEST ID AT THE GIVEN POSITION.
+        /// </summary>
+        /// <returns>ID OR NULL IF NO ID MATCHES</returns>
+        private string FindIdAt(string text, int position)
+        {
+            return n_ids.FirstOrDefault(id => string.CompareOrdinal(text, position, id, 0, id.Length) == 0);
+        }
+
+        /// <summary>
+        /// EXPANDS ALL REFERENCES IN A TEXT, INCLUDING THOSE IN THE INSERTED ENTRIES.
+        /// </summary>
+        /// <param name="text">TEXT TO EXPAND</param>
+        /// <param name="openIds">IDS OF THE ENTRIES WHICH ARE CURRENTLY BEING EXPANDED</param>
+        /// <returns>EXPANDED TEXT</returns>
+        private string ExpandReferences(string text, List<string> openIds)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Copy plain text up to the next reference
+                int start = text.IndexOf('@', position);
+                if (start == -1) start = text.Length;
+                result.Append(text, position, start - position);
+                if (start == text.Length) break;
+
+                // Keep the character if no known id follows
+                string id = FindIdAt(text, start + 1);
+                if (id == null)
+                {
+                    result.Append('@');
+                    position = start + 1;
+                    continue;
+                }
+
+                if (openIds.Contains(id))
+                {
+                    // Circular reference, keep it as written
+                    result.Append('@').Append(id);
+                }
+                else
+                {
+                    // Insert the entry with its own references expanded
+                    openIds.Add(id);
+                    result.Append(ExpandReferences(n_items[id], openIds));
+                    openIds.Remove(id);
+                }
+                position = start + 1 + id.Length;
+            }
+            return result.ToString();
+        }
+
         #endregion
 
         #region Public Indexer
@@ -109,6 +177,8 @@
         #region Public Functions
         /// <summary>
         /// REPLACES VARIABLES.
+        /// Variables inside of inserted entries are replaced as well.
+        /// Unknown variables and circular references stay as written.
         /// </summary>
         /// <returns>TEXT WITH REPLACED VARIABLES</returns>
         public string ReplaceVariables(string text)
@@ -116,8 +186,8 @@
             if (string.IsNullOrEmpty(text)) return text;
             if (text.IndexOf('@') == -1) return text;
 
-            // Replace with actual data
-            return n_items.Aggregate(text, (current, item) => current.Replace("@" + item.Key, item.Value));
+            // Replace with actual data in a single pass
+            return ExpandReferences(text, new List<string>());
         }
 
         #endregion
